The shell component gives every Brep it receives the same thickness. A model whose walls and slabs differ only in thickness needs one component per thickness, or its Breps sorted into separate branches. Please let users optionally supply a thickness for each Brep, matched in input order, through an extra input placed after the existing ones. Breps without their own value should keep using the shared thickness, and a count that differs from the number of Breps should give a warning. A value that is zero or negative should be an error with no output. With nothing supplied, results must stay as they are.

The component loops over the Breps and makes one shell element for each, and both constructor calls at the end of the loop pass the same local thickness. That value comes from the Thickness input, which is registered with item access and a default of 0.1. The header comment says so too: all the elements share one thickness. Nothing in the loop can tell one Brep from another except its own geometry.

The natural thing for a user to try is to plug a list of numbers into Thickness, and that does the wrong thing. Because the input has item access while the Breps arrive as a list, Grasshopper solves the component once per number, each time with the full set of Breps. Three Breps with 0.1, 0.2 and 0.3 give nine shells, three stacked on each Brep, instead of three shells. Grafting the Breps and the numbers into matching branches does work, but that is a lot of tree handling for a plain property.

Switching Thickness itself to list access would be the shortest route, but it changes what an existing definition produces when it already feeds several numbers there on purpose, for instance to compare variants. I prefer a separate optional list, called Brep Thicknesses, which overrides the shared value. It goes at index 6, after Hinge Coupling, so indices 0 to 5 keep their meaning. That matters because the tests create this component by assigning a Brep to input 0, and they must get what they get today.

For a list shorter than the Breps I have two candidates: repeat the last value, as Grasshopper does when matching lists, or fall back to Thickness. I choose the fallback. Thickness stays a required, positive input, so it should keep a clear role as the value for anything not overridden, and a forgotten number then does not silently copy its neighbour. Since a count mismatch is more often a mistake than an intention, both directions raise a warning: too few values says that the rest use Thickness, too many says that the surplus is ignored.

With Thickness at 0.1, three Breps and Brep Thicknesses of 0.2 and 0.3, the present loop can only give 0.1, 0.1 and 0.1, as there is nowhere to put the other numbers. The new loop gives 0.2, 0.3 and 0.1, with one warning. With the new input left empty, the list has no entries, every index falls through to the shared value, neither warning applies, and the three shells get 0.1 as they do now.

Zero and negative entries need the same treatment as the shared thickness, which the header describes as returning without output. I check the whole list before any element is built, so a list of 0.2 and 0 stops with an error that names index 1 and no partial result goes out. This covers surplus entries as well: a bad number beyond the last Brep is still a bad number, and rejecting it is simpler to explain than letting it pass. Thickness itself must still be positive even when every Brep has its own value.

The loop needs a position to look up the matching number, so it becomes an indexed loop over the same Breps in the same order. Both constructor calls have to take the resolved value; if only the ordinary branch did, a Brep with a periodic surface would quietly keep the shared thickness. Two comments also become false and need mending: the header's claim that thickness is always shared, and the remark that coupling features are the only optional input.

A test should pin the empty case, an exact match, a short list with its fallback and warning, a long list with its warning, and a zero entry that yields an error and no elements. One case should use a periodic Brep such as a cylinder, so that the branch with the replaced refinement is covered too. Documents saved with six inputs should probably open fine with the seventh left empty, but that still has to be checked in Grasshopper.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that wraps each input Brep into one shell structural element. All the
- * elements share the same material, thickness, refinement, coupling features and hinge flag.
+ * elements share the same material, refinement, coupling features and hinge flag. They share the
+ * thickness too, except where the optional Brep thicknesses give a Brep its own value.
  * SolveInstance reads the inputs in order and returns without output when a required read fails or
- * the thickness is not positive; when no coupling features are connected, it substitutes defaults.
+ * a thickness is not positive; when no coupling features are connected, it substitutes defaults.
  * For each Brep it then checks the NURBS form of every surface and, where a surface is periodic,
  * swaps in a refinement whose subdivision in that direction is forced to 1.
  */
@@ -41,10 +42,13 @@
             pManager.AddNumberParameter("Thickness", "T", "Thickness of Shell Element (e.g. in [m])", GH_ParamAccess.item, 0.1);
             pManager.AddGenericParameter("Refinement", "R", "Refinement for Surface Geometry", GH_ParamAccess.item);
             pManager.AddGenericParameter("Coupling Features", "CF", "Coupling Features for smart coupling", GH_ParamAccess.item);
-            // Only the coupling features input is optional. The refinement input still needs a
-            // value, because a failed read returns.
+            // Only the coupling features and the Brep thicknesses are optional. The refinement
+            // input still needs a value, because a failed read returns.
             pManager[4].Optional = true;
             pManager.AddBooleanParameter("Hinge Coupling", "H", "Hinge Coupling", GH_ParamAccess.item, false);
+            // Registered last, so that the indices of the other inputs stay as they are.
+            pManager.AddNumberParameter("Brep Thicknesses", "BT", "Thickness for each Brep, in the order of the Breps. Breps without a value use Thickness", GH_ParamAccess.list);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -101,10 +105,34 @@
                 return;
             }
 
+            // With nothing connected the list stays empty and every Brep uses the shared thickness.
+            List<double> brepThicknesses = new List<double>();
+            DA.GetDataList(6, brepThicknesses);
+            for (int i = 0; i < brepThicknesses.Count; i++)
+            {
+                if (brepThicknesses[i] <= 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep Thicknesses need to be >0! Check the value at index " + i + ".");
+                    return;
+                }
+            }
+            if (brepThicknesses.Count > breps.Count)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "More Brep Thicknesses than Breps. The surplus values are ignored!");
+            }
+            else if (brepThicknesses.Count > 0 && brepThicknesses.Count < breps.Count)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fewer Brep Thicknesses than Breps. The remaining Breps use Thickness!");
+            }
+
             // One shell element is made per Brep, in input order.
             List<StructuralElements.StructuralElement2DShell> shellElements = new List<StructuralElements.StructuralElement2DShell>();
-            foreach (var brep in breps)
-            {
+            for (int brepIndex = 0; brepIndex < breps.Count; brepIndex++)
+            {
+                var brep = breps[brepIndex];
+                // A Brep's own thickness takes precedence over the shared one.
+                double brepThickness = brepIndex < brepThicknesses.Count ? brepThicknesses[brepIndex] : thickness;
+
                 // Both values are reset for each Brep, so a periodic surface in one Brep does not
                 // change the refinement of the next.
                 bool periodicNurbs = false;
@@ -149,10 +177,10 @@
                 // Non-periodic Breps all share the single input refinement object.
                 if (periodicNurbs)
                 {
-                    shellElements.Add(new StructuralElements.StructuralElement2DShell(brep, material, thickness, tmpRefinement, cf, hingeCoupling, null));
+                    shellElements.Add(new StructuralElements.StructuralElement2DShell(brep, material, brepThickness, tmpRefinement, cf, hingeCoupling, null));
                 }
                 else { 
-                    shellElements.Add(new StructuralElements.StructuralElement2DShell(brep, material, thickness, refinement, cf, hingeCoupling, null));
+                    shellElements.Add(new StructuralElements.StructuralElement2DShell(brep, material, brepThickness, refinement, cf, hingeCoupling, null));
                 }
                 
             }
